When a routine goes wrong there is no way to look at it. A failing step ends the action, its frames are cleared in the same tick and a thrown exception disappears. A healthy routine also runs as many steps as it can per tick, so nobody can watch it. I want a debugger on a single thread: pause before a chosen step or the next one, step into, over and out, hold at a failure with its reason, list the frames, and let go. Threads nobody debugs must behave as now, checks must never pause, and a held action must still be cancellable.

The loop in Run takes the top frame, executes its step and follows the pointers until a step sleeps, the stack empties or something errs. For a working routine that is what I want, but it gives no place to stand between two steps. Tick calls Run(Stack) and gets back a single exit code, and by then everything up to the next sleep has happened.

Failures are worse. A primitive that throws lands in a bare catch that turns the exception into ERROR. Too many steps, a pointer past the end of the routine and a call to a routine that is not found all give that same code. Tick treats any result other than CONTINUE_NEXT_TICK as finished, so it removes the action and End clears Stack. The frame, the step and the message are gone before anyone can read them.

The state belongs on the thread, because the thing to hold is one thread's Stack across ticks. Run is static and sees only a list of frames, but each frame carries its Thread, so the loop can ask frame.Thread whether to stop. Comparing the list with that thread's own Stack by reference separates an action's routine from a check tree, since EvaluateCheck builds a fresh list each time. I prefer that to testing IsCheck, because it says directly which stack the debugger owns.

For the pause itself I reuse CONTINUE_NEXT_TICK instead of inventing an exit code. Tick already leaves the action queued and the frames alone on that result, which is what a pause needs. A new enum value would have to live elsewhere and every consumer would need to learn it. Tick then only has to skip Run while Paused is set.

The delicate point is a step that sleeps. The same instruction is entered again every tick until it finishes, so a naive test before each execution would hit a breakpoint on an animating step once per tick, and a single step would appear never to move. I therefore keep StepBegun: Tick sets it when Run sleeps without pausing, Resume sets it for the step the thread was held at, and the next test uses it up and lets the step run. A pause asked for in the middle of a sleep takes effect at the next fresh step, so a step that sleeps forever is never interrupted. I accept that and say so in the comment on Pause.

Stepping over and out are matters of depth. Resume records Stack.Count. Stepping over pauses at the first fresh step whose depth is no greater than that, and stepping out needs a smaller depth. Held at depth 2, stepping over a call lets the frame at depth 3 run and stops once the stack is back to 2, while stepping out stops at depth 1. A breakpoint inside the called routine still wins, and any pause drops the pending stepping mode.

Breakpoints are kept per thread, keyed by the routine object and a step index. The ID alone is too weak a key, because different objects probably use the same IDs for their own code. Keying by the object relies on routine lookups handing back the same instance each time, which is probably so but should be checked. I take the routine as a plain object in the signature, since all I need from it is identity.

Take a routine of three quick steps, 0, 1 and 2, with the last returning true. Under the present lines one Tick runs all three, and the action is out of the queue when Tick returns. With a breakpoint on step 1, the first Tick runs step 0 and returns with Paused set and the frame's InstructionPointer at 1. Further ticks do nothing. After a resume that steps into, the next Tick runs step 1 and holds before step 2, and a free resume then lets the action finish and leave.

Now take a primitive that throws InvalidOperationException with the message "bad" at opcode 7. Today that gives ERROR, the action goes and Stack is empty. The new lines set Failure to "opcode 7 threw InvalidOperationException: bad". Without PauseOnError the action still leaves in that same tick, and the text remains until the next action starts. With PauseOnError the action stays queued and the frame stays on the failed step, and the tick after a resume removes the action without running the step again.

One detail in the pointer loop would spoil that inspection. When a step points to something that is neither a step nor 254 or 255, the present code pops the frame first and returns ERROR afterwards. I return before the pop, so the offending frame is still on top. Tick's ordinary path clears the stack anyway and EvaluateCheck throws its list away, so their outcomes do not change. The order of the tests at the top of the loop also stays: the step limit first, then the range check, and only then the debugger.

Cancelling needs care. CancelAction asks an animating action to stop by setting NotifyIdle and relies on a later tick to cut the animation. A held thread has no such tick, and a failure in the middle of an animation could leave Animation set, so the request would hang. With the Paused test in that condition, a held action goes straight to removal and End. The loop at the top of Tick that drops actions whose callee is dead also runs before the pause test, so deleting the object frees the thread too.

End clears Paused and forgets a step over or out, because their depth means nothing for the next action. A pending step into survives, so a pause requested on an idle thread, or one that ends up falling on an action's last step, catches the next routine at its first step. There is one guard in Tick for a primitive that cancels its own action and then errs: if Stack is already empty there is nothing to hold, and the normal ending runs. Detach clears everything, so closing a debugger window cannot leave a sim frozen.

Two consequences deserve mention. The step counter is local to Run, so a pause restarts the count towards MaxSteps, which is reasonable when a person is driving. Holding one thread while the rest of the lot goes on will probably put a networked lot out of step with its peers, so this suits local debugging. The commands also take no lock and should be given between ticks.

An existing test expects a spinning routine to reach exactly VMThread.MaxSteps, and it must keep passing untouched. New tests should pin down the three-step example, a breakpoint on a sleeping step that pauses once, stepping over and out of a call, and a held failure with its reason and frames. They should also cover cancelling while held, and a check tree that runs through a routine carrying a breakpoint without pausing.

@@ -10,7 +10,8 @@
     /// A sim's action queue and registers. The head of the queue is the active action; a
     /// higher-priority action goes ahead of lower ones (never ahead of the active one). The active
     /// action's routine runs step by step on the thread's stack of frames, a few steps each tick
-    /// until a step sleeps, and the action leaves the queue when its routine returns.
+    /// until a step sleeps, and the action leaves the queue when its routine returns. A debugger can
+    /// hold the thread between two steps, or at a step that failed, with its frames as they are.
     /// </summary>
     public class VMThread
     {
@@ -35,6 +36,33 @@
         private ushort NextUID = 1;
         private VMQueuedAction Running;
 
+        /// <summary>How far a thread held by the debugger runs before it pauses again.</summary>
+        public enum DebugMode
+        {
+            /// <summary>Until a breakpoint.</summary>
+            Run,
+            /// <summary>To the next step, in a called routine too.</summary>
+            StepInto,
+            /// <summary>To the next step of the same frame, or of its caller when it returns.</summary>
+            StepOver,
+            /// <summary>To the next step of the caller.</summary>
+            StepOut
+        }
+
+        /// <summary>The debugger holds this thread: no step runs until Resume.</summary>
+        public bool Paused { get; private set; }
+        /// <summary>A routine that fails is held at the failed step instead of ending its action at once.</summary>
+        public bool PauseOnError;
+        /// <summary>Why the last routine failed, until the next action starts; null when it did not.</summary>
+        public string Failure { get; private set; }
+        /// <summary>The steps to pause before, by routine.</summary>
+        private Dictionary<object, HashSet<int>> Breakpoints = new Dictionary<object, HashSet<int>>();
+        private DebugMode Mode = DebugMode.Run;
+        /// <summary>The number of frames when the debugger last resumed the thread.</summary>
+        private int StepDepth;
+        /// <summary>The top frame's step was asleep or held, and is not to be paused at again.</summary>
+        private bool StepBegun;
+
         public VMThread(VMEntity entity)
         {
             Entity = entity;
@@ -79,14 +107,15 @@
 
         /// <summary>
         /// Takes an action out of the queue; a running action that is animating is asked to stop
-        /// instead (NotifyIdle), and its animation cuts at the next tick.
+        /// instead (NotifyIdle), and its animation cuts at the next tick. An action the debugger
+        /// holds would never get to that tick, and ends at once.
         /// </summary>
         public void CancelAction(ushort uid)
         {
             var a = Queue.FirstOrDefault(x => x.UID == uid);
             if (a == null) return;
             if (a == ActiveAction) PellenorStopLog.Add((Entity?.Name ?? "?") + ": " + a.Name + " cancelled");
-            if (a == Running && Stack.Count > 0 && Stack[Stack.Count - 1].Animation != null)
+            if (a == Running && !Paused && Stack.Count > 0 && Stack[Stack.Count - 1].Animation != null)
             {
                 a.NotifyIdle = true;
                 return;
@@ -99,6 +128,9 @@
         private void End(VMQueuedAction action)
         {
             Stack.Clear();
+            Paused = false;
+            // A depth means nothing to the next action; a pause still waiting carries over to it.
+            if (Mode != DebugMode.StepInto) Mode = DebugMode.Run;
             Running = null;
             if (action.Callee != null && Context != null) PellenorEat.PutBack(action.Callee, Context);
         }
@@ -107,7 +139,8 @@
         /// Per tick: an active action whose callee is gone ends; a newly active action starts (its
         /// start rules run, its routine is put on the stack); the routine runs until a step sleeps
         /// or it returns, and then the action is done (as is one taken out of the queue while it
-        /// ran). An action without a routine stays queued.
+        /// ran). An action without a routine stays queued. While the debugger holds the thread no
+        /// step runs; a failed routine it held is not run again, and its action ends on Resume.
         /// </summary>
         public void Tick()
         {
@@ -118,11 +151,26 @@
             {
                 if (Running != null) End(Running);
                 Running = action;
+                StepBegun = false;
+                Failure = null;
                 if (action == null) return;
                 Begin(action);
             }
-            if (Stack.Count == 0) return;
-            if (Run(Stack) == VMPrimitiveExitCode.CONTINUE_NEXT_TICK) return;
+            if (Stack.Count == 0 || Paused) return;
+            if (Failure == null)
+            {
+                var result = Run(Stack);
+                if (result == VMPrimitiveExitCode.CONTINUE_NEXT_TICK)
+                {
+                    StepBegun = !Paused;
+                    return;
+                }
+                if (result == VMPrimitiveExitCode.ERROR && PauseOnError && Stack.Count > 0)
+                {
+                    Paused = true;
+                    return;
+                }
+            }
             Queue.Remove(action);
             End(action);
         }
@@ -178,6 +226,96 @@
                 ActionRoutine = main.routine,
                 Args = new short[4]
             });
+        }
+
+        /// <summary>
+        /// Sets or takes away a breakpoint before a step of a routine (a frame's Routine or an
+        /// action's ActionRoutine), for this thread only; true when it is now set. Like the other
+        /// debugger commands, to be called between ticks.
+        /// </summary>
+        public bool ToggleBreakpoint(object routine, int step)
+        {
+            HashSet<int> steps;
+            if (!Breakpoints.TryGetValue(routine, out steps)) Breakpoints[routine] = steps = new HashSet<int>();
+            if (steps.Add(step)) return true;
+            steps.Remove(step);
+            if (steps.Count == 0) Breakpoints.Remove(routine);
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the thread before its next step, or the next action's first step when it is idle.
+        /// A step that sleeps finishes first.
+        /// </summary>
+        public void Pause()
+        {
+            if (!Paused) Mode = DebugMode.StepInto;
+        }
+
+        /// <summary>Lets a held thread go on from the next tick, as far as the mode says.</summary>
+        public void Resume(DebugMode mode)
+        {
+            if (!Paused) return;
+            Paused = false;
+            Mode = mode;
+            StepDepth = Stack.Count;
+            StepBegun = true;
+        }
+
+        /// <summary>The debugger leaves: its breakpoints and settings go, and a held thread goes on.</summary>
+        public void Detach()
+        {
+            Breakpoints.Clear();
+            PauseOnError = false;
+            Resume(DebugMode.Run);
+            Mode = DebugMode.Run;
+        }
+
+        /// <summary>The frames of the active action's routine as text, innermost first.</summary>
+        public List<string> Trace()
+        {
+            var lines = new List<string>();
+            for (int i = Stack.Count - 1; i >= 0; i--)
+            {
+                var frame = Stack[i];
+                var steps = frame.Routine.Instructions;
+                int at = frame.InstructionPointer;
+                lines.Add("routine " + frame.Routine.ID + " step " + at
+                    + (at < steps.Length ? " opcode " + steps[at].Opcode : "")
+                    + " on " + (frame.Callee?.Name ?? "?"));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Whether the debugger holds the thread before the top frame's step; it is then paused.
+        /// Only the thread's own stack pauses (a check runs on another), and only at a step it
+        /// newly comes to, not at one that slept or was just resumed.
+        /// </summary>
+        private bool PausesBefore(List<VMStackFrame> stack)
+        {
+            if (stack != Stack) return false;
+            if (StepBegun)
+            {
+                StepBegun = false;
+                return false;
+            }
+            var frame = stack[stack.Count - 1];
+            bool due = Mode == DebugMode.StepInto
+                || (Mode == DebugMode.StepOver && stack.Count <= StepDepth)
+                || (Mode == DebugMode.StepOut && stack.Count < StepDepth);
+            HashSet<int> steps;
+            if (!due && !(Breakpoints.TryGetValue(frame.Routine, out steps) && steps.Contains(frame.InstructionPointer))) return false;
+            Paused = true;
+            Mode = DebugMode.Run;
+            return true;
+        }
+
+        /// <summary>An error in a routine: the reason is kept when it ran on the thread's own stack.</summary>
+        private VMPrimitiveExitCode Fail(List<VMStackFrame> stack, string why)
+        {
+            if (stack == Stack) Failure = why;
+            return VMPrimitiveExitCode.ERROR;
         }
 
         /// <summary>Fills in a frame's VM, thread, scope and sized arguments and locals.</summary>
@@ -199,7 +337,9 @@
         /// Runs the top frame's steps: a primitive by its opcode, a routine by its ID (a new frame);
         /// each result follows the step's true or false pointer, or returns from the frame into
         /// its caller's step. Stops when a step sleeps (CONTINUE_NEXT_TICK), when the stack is
-        /// empty (the first frame's result), on an error, or after MaxSteps steps (an error).
+        /// empty (the first frame's result), on an error, or after MaxSteps steps (an error). Also
+        /// stops before a step the thread's debugger pauses at (CONTINUE_NEXT_TICK). An error leaves
+        /// the failed step's frame on the stack.
         /// </summary>
         public static VMPrimitiveExitCode Run(List<VMStackFrame> stack)
         {
@@ -207,7 +347,10 @@
             while (stack.Count > 0)
             {
                 var frame = stack[stack.Count - 1];
-                if (++steps > MaxSteps || frame.InstructionPointer >= frame.Routine.Instructions.Length) return VMPrimitiveExitCode.ERROR;
+                if (++steps > MaxSteps) return frame.Thread.Fail(stack, "ran " + MaxSteps + " steps without sleeping");
+                if (frame.InstructionPointer >= frame.Routine.Instructions.Length)
+                    return frame.Thread.Fail(stack, "there is no step " + frame.InstructionPointer);
+                if (frame.Thread.PausesBefore(stack)) return VMPrimitiveExitCode.CONTINUE_NEXT_TICK;
                 var inst = frame.Routine.Instructions[frame.InstructionPointer];
                 VMPrimitiveExitCode result;
                 if (inst.Opcode >= 256)
@@ -215,22 +358,28 @@
                     VMStackFrame called;
                     result = Call(frame, inst, out called);
                     if (called != null) { stack.Add(called); continue; }
+                    if (result == VMPrimitiveExitCode.ERROR) return frame.Thread.Fail(stack, "found no routine " + inst.Opcode);
                 }
                 else
                 {
                     try { result = VMPrimitives.Execute(frame, inst); }
-                    catch (Exception) { result = VMPrimitiveExitCode.ERROR; }
+                    catch (Exception e)
+                    {
+                        return frame.Thread.Fail(stack, "opcode " + inst.Opcode + " threw " + e.GetType().Name + ": " + e.Message);
+                    }
+                    if (result == VMPrimitiveExitCode.ERROR) return frame.Thread.Fail(stack, "opcode " + inst.Opcode + " failed");
                 }
                 if (result == VMPrimitiveExitCode.CONTINUE_NEXT_TICK) return result;
                 // Follow the pointers; a frame that returns hands its result to its caller's step.
                 while (true)
                 {
-                    if (result == VMPrimitiveExitCode.ERROR) return result;
                     int next = result == VMPrimitiveExitCode.RETURN_TRUE ? inst.TruePointer : inst.FalsePointer;
                     if (next < 253) { frame.InstructionPointer = next; break; }
-                    result = next == 254 ? VMPrimitiveExitCode.RETURN_TRUE : next == 255 ? VMPrimitiveExitCode.RETURN_FALSE : VMPrimitiveExitCode.ERROR;
+                    if (next != 254 && next != 255)
+                        return frame.Thread.Fail(stack, "step " + frame.InstructionPointer + " points to " + next);
+                    result = next == 254 ? VMPrimitiveExitCode.RETURN_TRUE : VMPrimitiveExitCode.RETURN_FALSE;
                     stack.RemoveAt(stack.Count - 1);
-                    if (stack.Count == 0 || result == VMPrimitiveExitCode.ERROR) return result;
+                    if (stack.Count == 0) return result;
                     frame = stack[stack.Count - 1];
                     inst = frame.Routine.Instructions[frame.InstructionPointer];
                 }
@@ -270,7 +419,8 @@
 
         /// <summary>
         /// Runs a check tree to its end at once, on the caller's thread marked as checking: its
-        /// result, or false when it errs or would sleep. A frame with no routine fails.
+        /// result, or false when it errs or would sleep. A frame with no routine fails. The check has
+        /// a stack of its own, so the thread's debugger never pauses it.
         /// </summary>
         public static VMPrimitiveExitCode EvaluateCheck(VMContext context, VMEntity caller, VMStackFrame frame,
             VMQueuedAction action, List<VMPieMenuInteraction> pie)
